When a right-aligned table row is moved to the right of a floating shape, it sits directly against the shape, just as a left-aligned one does. It should keep its right alignment within the clip area, without overlapping the shape, so the document's alignment setting is respected.

When a row is placed beside a shape, the code only asks whether HorizontalAlignment is Center. Center puts the row in the middle of the space between shapeBounds.Right and clipBounds.Right, and every other value falls into the else branch, which sets rect.X to shapeBounds.Right. A table set to RowAlignment.Right is therefore handled like a left-aligned one. The same choice is made in two places, so both need the new case, or right alignment would work for some row widths and not for others.

I add a Right case next to the Center one in each place and measure from clipBounds.Right, because centering already uses that edge. Measuring from the page bounds would give the two alignments different ideas of where the free space ends. In the first place, rightSpace has already been compared with rect.Width, and a row that is too wide goes below the shape, so subtracting the width is safe. The second place computes its centering offset with no such comparison beside it, so I limit the result to shapeBounds.Right at the least.

With clip right 600, shape right 240 and width 200, the first place gives a right-aligned row X 240 today and X 400 afterwards, while centering stays at 320. In the second place, a width of 350 moves from X 240 to X 250. A width of 400 would compute to 200, which is inside the shape, so the limit holds it at 240, the same as today.

Center and the remaining alignments keep their positions; only right-aligned rows placed beside a shape move. A test should pin X for Right in both places, the case where the width equals rightSpace, which must still give shapeBounds.Right, and the too-wide row in the second place. ApplyCellSpacing runs on the rectangle afterwards, so a case with non-zero spacing is worth checking too, to confirm that the right edge stays on the clip edge.

@@ -73,7 +73,8 @@
 			{
 				// If the clip area right of the shape cannot hold the full row width, the row goes
 				// below the shape. Otherwise it is placed right of the shape. With clip right 600,
-				// shape right 240 and width 200, centering gives an offset of 80 and X 320.
+				// shape right 240 and width 200, centering gives an offset of 80 and X 320. Right
+				// alignment puts the row's right edge on the clip edge, which gives X 400.
 				float rightSpace = clipBounds.Right - shapeBounds.Right;
 				if (rightSpace < rect.Width)
 				{
@@ -88,8 +89,14 @@
 					float offset = (clipBounds.Right - shapeBounds.Right - rect.Width) / 2f;
 					rect.X = shapeBounds.Right + offset;
 				}
+				else if (grid.TableFormat.HorizontalAlignment == RowAlignment.Right)
+				{
+					// The check above leaves enough room, so the row stays clear of the shape.
+					rect.X = clipBounds.Right - rect.Width;
+				}
 				else
 				{
+					// Any other alignment sits directly against the shape.
 					rect.X = shapeBounds.Right;
 				}
 				ApplyCellSpacing(ref rect);
@@ -101,8 +108,15 @@
 				float single = (clipBounds.Right - shapeBounds.Right - rect.Width) / 2f;
 				rect.X = shapeBounds.Right + single;
 			}
+			else if (grid.TableFormat.HorizontalAlignment == RowAlignment.Right)
+			{
+				// The row may be wider than the space right of the shape here, so X is never
+				// allowed to fall left of the shape's right edge.
+				rect.X = Math.Max(shapeBounds.Right, clipBounds.Right - rect.Width);
+			}
 			else
 			{
+				// Any other alignment sits directly against the shape.
 				rect.X = shapeBounds.Right;
 			}
 			ApplyCellSpacing(ref rect);
